The schema update that widens Name on the Installations table to char(100) also changes whether the column accepts NULL. Where Name is mandatory, it silently becomes optional, yet the update still reports success. Resizing should not weaken the table: a mandatory Name must stay mandatory and an optional one must stay optional, with the type still ending up as char(100). If the current setting cannot be determined, the update should go on as it does today instead of failing. Success and failure should be reported as they are now. Databases that have already been updated are out of scope.

ApplyUpdate sends one statement, ALTER TABLE on the resolved Installations table with ALTER COLUMN Name char(100), and says nothing about nullability. In SQL Server that is not neutral. ALTER COLUMN restates the column definition, and when neither NULL nor NOT NULL is given the column comes out nullable, whatever it was before. So a change meant to touch only the size can also drop a NOT NULL rule.

Nothing signals this when it happens. The statement is valid, no row violates anything, and the method returns task.Result as for any clean run. The first symptom would be a row with no Name turning up later, far from the cause. I can't tell from this code whether Name is mandatory in every deployed database, and the statement shouldn't depend on my guess.

That rules out the shortest fix, which is to append NOT NULL. If Name is optional somewhere and holds a NULL, SQL Server would refuse the ALTER and an update that works today would start returning false. If it is optional and happens to hold no NULL, the column would quietly become stricter. Appending NULL just spells out the present behaviour. The correct word depends on the column as it stands, so it has to be read from the database when the update runs.

I could read it with a separate query first, but the only execution call used here is ExecuteNonQuery, whose result is a bool and not a value I can branch on. A single batch that branches on the server fits better: COLUMNPROPERTY with AllowsNull gives 0 for a column that rejects NULL and 1 for one that accepts it, and an IF picks the matching ALTER. It remains one call, one Wait and one result. The batch has no data-modifying statement and returns no result set, so the client should get the same kind of outcome from it as from the lone ALTER.

Take a table name that resolves to Installations. Today the text is ALTER TABLE Installations ALTER COLUMN Name char(100); and a char(50) NOT NULL column ends as char(100) NULL. With the new lines the batch tests COLUMNPROPERTY(OBJECT_ID(N'Installations'), N'Name', 'AllowsNull') = 0, finds it true, and runs ALTER TABLE Installations ALTER COLUMN Name char(100) NOT NULL; so the rule survives. For a char(50) NULL column the property is 1, the ELSE branch runs with NULL, and the result is char(100) NULL, exactly as now.

The third case is a lookup that yields NULL, because OBJECT_ID cannot resolve the name or because the table sits in a database other than the current one. A comparison of NULL with 0 is not true, so the ELSE branch runs and the outcome matches today's. I considered raising an error there, but that could turn a working update into a blocked one over a naming detail. The price is that the rule could still be lost in that case, so it should be checked that GetDBTableName returns a name the current database can resolve; it probably does. If the table does not exist at all, the ALTER itself fails, as it does now.

The table name now appears in two roles: as an identifier in the ALTER and inside a string literal for OBJECT_ID. In the literal a single quote has to be doubled, otherwise a legal but unusual name would break the batch. Brackets need no treatment, since OBJECT_ID accepts bracketed and multi-part names. The column name and type are also needed more than once, so I keep each in a constant and build both ALTER variants through the same small helper, which stops the two branches from drifting apart on the size.

The rest of the contract stays put. The type is still fixed-width char(100), with the padding and the rejection of longer values that the existing comment describes, and the empty catch still turns any exception into false. The opening comment speaks of a single ALTER statement, which would no longer describe what is sent, so it has to change too. Collation is another property that ALTER COLUMN can reset, but that is a separate question and I leave it alone here. Databases where this version has run are probably not visited again, so repairing those would need an update of its own.

A test should pin this down against a real SQL Server database, because the behaviour lives in the server. It should create Installations once with Name NOT NULL and once with Name NULL, apply the update to each, and check that the result is true, the length is 100 and the nullability is unchanged. A third case with a stored name longer than 100 characters should still return false and leave the column as it was.

@@ -1,7 +1,8 @@
 /*
- * Registers a schema update that changes the Name column of the Installations table to char(100).
- * The table name is resolved through GetDBTableName, and then the single ALTER statement runs
- * synchronously. The plugin reports success or failure as a bool and lets no exception escape.
+ * Registers a schema update that changes the Name column of the Installations table to char(100)
+ * and keeps the column's NULL or NOT NULL setting. The table name is resolved through
+ * GetDBTableName, and then one batch that picks the matching ALTER statement runs synchronously.
+ * The plugin reports success or failure as a bool and lets no exception escape.
  */
 using DBSchemaUpdater.Utils.Misc;
 using Interfaces.Entities.AdminTool;
@@ -11,6 +12,9 @@
 {
     public class Update00250 : DBSchemaUpdaterCommon.DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
     {
+        private const string ColumnName = "Name";
+        private const string ColumnType = "char(100)";
+
         private Guid _Guid;
         public override Guid ID
         {
@@ -55,6 +59,10 @@
             return (IDatabaseUpdatePlugin)base.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Resizes the Name column. A column that rejects NULL before the update still rejects it
+        /// afterwards, and a column that accepts NULL still accepts it.
+        /// </summary>
         public override bool ApplyUpdate(object connection)
         {
             try
@@ -65,7 +73,8 @@
                 // char is fixed width, so shorter values are padded with spaces to 100 characters.
                 // If an existing Name is longer than 100 characters, SQL Server rejects the change
                 // and the result is false.
-                string sql = "ALTER TABLE " + DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("Installations") + " ALTER COLUMN Name char(100);";
+                string tableName = DBSchemaUpdaterCommon.DatabaseUtils.GetDBTableName("Installations");
+                string sql = BuildResizeSql(tableName);
                 var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, sql);
                 task.Wait();
                 return task.Result;
@@ -75,5 +84,28 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Builds the batch that resizes the column with its current nullability.
+        /// ALTER COLUMN makes a column nullable when neither NULL nor NOT NULL is given, so the
+        /// setting is read on the server and always stated.
+        /// </summary>
+        private static string BuildResizeSql(string tableName)
+        {
+            // Here the table name stands inside a string literal, so single quotes are doubled.
+            string tableLiteral = "N'" + tableName.Replace("'", "''") + "'";
+
+            // AllowsNull is 0 for a NOT NULL column and 1 for a nullable one. It is NULL if the
+            // table cannot be resolved in the current database; the ELSE branch then applies.
+            return "IF COLUMNPROPERTY(OBJECT_ID(" + tableLiteral + "), N'" + ColumnName + "', 'AllowsNull') = 0 "
+                + BuildAlterStatement(tableName, "NOT NULL")
+                + " ELSE "
+                + BuildAlterStatement(tableName, "NULL");
+        }
+
+        private static string BuildAlterStatement(string tableName, string nullability)
+        {
+            return "ALTER TABLE " + tableName + " ALTER COLUMN " + ColumnName + " " + ColumnType + " " + nullability + ";";
+        }
     }
 }
